An index range can say whether a single position lies inside it, but it cannot be compared with another range. Code holding a requested window and a loaded one has to do the boundary arithmetic itself, and empty or reversed ranges make that easy to get wrong.

Let a range tell whether it fully covers another, whether the two share any position, and which positions they share. No shared positions should give the empty range; a range covering nothing counts as covered by any range. A null range is rejected with ArgumentNullException. Existing members keep their results.

The class describes an inclusive range of record positions, with both indexes at -1 as the marker for the empty range. The only membership question it answers is the one in Contains, which takes a single int and compares it with the two bounds. Nothing there takes a second range. Anyone who wants to know whether one window of records covers or touches another has to pull out both ends and write the comparisons by hand.

That would be harmless if every instance were an ordered pair, but the constructor says otherwise. It throws ArgumentException when just one index is negative, and its comment states that the order of first and last is not checked. So (7, 3) is a legal instance, and so is the -1 marker. Each of them defeats the usual interval formulas in its own way, and that is the reason for putting the arithmetic inside the class.

Take the plain overlap formula, where each range starts no later than the other ends. For (7, 3) against 0..10 it asks whether 7 <= 10 and 0 <= 3, and both hold, so it reports an overlap although no index satisfies index >= 7 and index <= 3. For two empty ranges it asks whether -1 <= -1, which also holds, so two ranges without a single record would count as touching. The formula has to be guarded by a test that each side covers something.

The plain intersection, larger start and smaller end, is worse. For 3..5 and 8..9 it yields 8 and 5, which the constructor would quietly accept as a reversed pair. For the empty range and 0..5 it yields 0 and -1, exactly one negative index, and the constructor throws "Invalid index." An ordinary question about an empty window should not end in an exception, so Intersect asks Overlaps first and returns Empty when the answer is no.

I want one private test for covering at least one position, and I call it HasPositions. IsEmpty is not enough, because it is true only when both indexes are negative and therefore false for (7, 3). Count > 0 looks tempting, since a reversed pair gives zero or less: (7, 3) gives -3 and (5, 4) gives 0. But the count of 0..int.MaxValue is one more than an int can hold, so a perfectly good range would fail the test or overflow. Comparing the bounds directly avoids that, and a short comment beside the count explains why it is not used.

The alternative is to make the constructor reject or swap reversed pairs. That would make the later formulas simpler, but it changes what an existing call gets: a caller that passes (7, 3) today receives an instance, and some code may probably rely on that, for example when a last index is computed as first plus size minus one with a size of zero. I leave construction alone and only spell out in the comment that such a pair covers no positions.

For coverage I add an overload of Contains, since it is the same question asked of several positions at once. Existing calls pass an int and keep binding to the existing method. Building the overload from two calls to the int version would inherit its oddity: an empty range answers true for -1. Empty inside empty would then be true while empty inside 3..7 would be false, because -1 is not at or above 3. The overload therefore deals with the marker before it compares any bounds.

A range that covers nothing is contained in every range, by the usual reading that all of its positions, namely none, are present. It is also the useful answer for a window check, because an empty request needs no further records. Overlaps goes the other way and returns false, as there is no shared position to point at. The two answers differ for the same input, so the summaries state both explicitly.

With the argument known to be ordered, the containment comparison needs no separate guard for the receiver. If the argument starts at or after our first index and ends at or before our last, our own bounds must be in order too. A receiver of (7, 3) asked about 4..4 fails at 4 >= 7, and an empty receiver fails because 4 <= -1 is false. I note this in a comment so that nobody adds a redundant check or wonders about its absence.

As a worked case, take 3..7 and 6..10. Today one can ask Contains(6) and get true, or Contains(10) and get false, and has to combine the answers alone. With the new methods, containment is false because 10 exceeds 7, Overlaps is true because 3 <= 10 and 6 <= 7, and Intersect gives 6..7. Since both ends are inclusive, 3..7 and 7..9 share the single position 7, whereas 3..7 and 8..9 are adjacent, do not overlap, and intersect to the empty range.

A null argument is a caller's mistake and not another spelling of empty, so it raises ArgumentNullException. I test it with object.ReferenceEquals, which asks about identity and nothing else. Intersect needs no check of its own: it calls Overlaps before it touches the argument, and the parameter has the same name in both, so the exception reads the same. Neither operand is modified; a non-empty intersection is a new instance.

Tests should pin down the shared endpoint, the adjacent pair, one range nested in another, and two identical ranges. They should also cover empty against empty, empty against 0..5 in both directions, and (7, 3) against 0..10, where overlap is false and the intersection is empty. A range of 0..int.MaxValue intersected with 3..7 should give 3..7, which guards against someone falling back on the count. Finally, Contains(-1) on an empty range should still be true, so the existing answer stays fixed.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Inclusive range of record positions. Both indexes at -1 marks the empty range.
+	/// Ranges can be tested against each other and cut down to their common positions.
 	/// </summary>
 	public class IndexRange : ICloneable
 	{
@@ -31,6 +32,7 @@
 			}
 
 			// Only one negative index is rejected. The order of first and last is not checked.
+			// A reversed pair such as (7, 3) is kept as given and covers no positions.
 			if (firstIndex < 0 || lastIndex < 0)
 			{
 				throw new ArgumentException("Invalid index.");
@@ -68,7 +70,9 @@
 					return 0;
 				}
 
-				// Both ends are inclusive, so 3..7 gives 5.
+				// Both ends are inclusive, so 3..7 gives 5. A reversed pair gives zero or less, and
+				// the count of 0..int.MaxValue does not fit in an int, so HasPositions compares the
+				// indexes instead of using this value.
 				return lastIndex - firstIndex + 1;
 			}
 		}
@@ -82,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Returns <b>true</b> if the range covers at least one record position. Neither the empty
+		/// range nor a reversed pair does.
+		/// </summary>
+		private bool HasPositions
+		{
+			get { return firstIndex >= 0 && firstIndex <= lastIndex; }
+		}
+
+		/// <summary>
 		/// Returns a new empty <see cref="IndexRange"/> instance.
 		/// </summary>
 		public static IndexRange Empty
@@ -94,8 +107,66 @@
 		/// </summary>
 		public bool Contains(int index)
 		{
-			// For an empty range this is true only for -1.
+			// For an empty range this is true only for -1. That is the marker and not a record
+			// position, so the methods that take a range do not count it.
 			return (index >= firstIndex && index <= lastIndex);
+		}
+
+
+		/// <summary>
+		/// Checks if every position of the specified range falls within this range. A range that
+		/// covers no positions is contained in any range.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The specified range is null.</exception>
+		public bool Contains(IndexRange range)
+		{
+			if (object.ReferenceEquals(range, null))
+			{
+				throw new ArgumentNullException("range");
+			}
+
+			if (!range.HasPositions)
+			{
+				return true;
+			}
+
+			// The specified range is in order here, so this holds only if this range is as well.
+			return range.firstIndex >= firstIndex && range.lastIndex <= lastIndex;
+		}
+
+		/// <summary>
+		/// Checks if this range and the specified range have at least one position in common. A
+		/// range that covers no positions overlaps nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The specified range is null.</exception>
+		public bool Overlaps(IndexRange range)
+		{
+			if (object.ReferenceEquals(range, null))
+			{
+				throw new ArgumentNullException("range");
+			}
+
+			// Both ends are inclusive, so 3..7 and 7..9 overlap at 7.
+			return HasPositions && range.HasPositions
+				&& firstIndex <= range.lastIndex && range.firstIndex <= lastIndex;
+		}
+
+		/// <summary>
+		/// Returns the positions that this range and the specified range have in common, or an
+		/// empty range if there are none.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The specified range is null.</exception>
+		public IndexRange Intersect(IndexRange range)
+		{
+			// Without this check 3..5 and 8..9 would give the reversed pair (8, 5).
+			if (!Overlaps(range))
+			{
+				return Empty;
+			}
+
+			return new IndexRange(
+				Math.Max(firstIndex, range.firstIndex),
+				Math.Min(lastIndex, range.lastIndex));
 		}
 
 
